The ordering information dialog only lets users read the text. To get a part number or the whole block into an order email or form, they have to know that selecting the text and pressing a keyboard shortcut works, because right-clicking the text box does nothing. When a link in the text cannot be opened, for example because no handler is registered for it, the click is silently ignored and the user gets no hint of why. The dialog should offer an obvious way to copy its whole contents, a right-click menu for copying a selection, and feedback with a fallback when a link fails.

Today the form has a read-only RichTextBox, rtbOrderingInformations, filled from the form's resources, and a single btnClose. That button is both AcceptButton and CancelButton and has DialogResult.Cancel. The only behaviour besides closing is rtbOrderingInformations_LinkClicked. It passes e.LinkText to Process.Start inside a try block with an empty bare catch, so any failure disappears and the dialog just stays open. The comment above that try says so. The class header comment describes the same behaviour.

The point of this dialog is to help someone place an order. In practice that means getting text out of it, such as part numbers, order codes and contact details, and into somewhere else. The box is read-only, which is right. However, no ContextMenuStrip is assigned to rtbOrderingInformations, and a RichTextBox has no default context menu, so right-clicking offers nothing. The keyboard shortcuts probably still work, since nothing here disables them, but few users will think of them. There is also no way to take the whole text in one step.

The link handler has a second gap. Suppose the text contains a mail link and the machine has no mail client registered. Process.Start then throws, the empty catch swallows the exception, and the user clicks again and again with no effect. The link text itself is often exactly what the user needs, so the natural fallback is to say that the link could not be opened and offer to copy it.

I want all three ways out to behave the same way, so they share one private helper, CopyToClipboard. It takes plain text and optionally RTF. It builds a DataObject with DataFormats.UnicodeText, and also DataFormats.Rtf when RTF is given, then hands it to Clipboard.SetDataObject with copy set to true so the data outlives the dialog. For the Copy button I pass both rtbOrderingInformations.Text and rtbOrderingInformations.Rtf. A word processor then keeps the formatting, and a plain text field still gets clean text. For a failed link I pass only the link text, because formatting makes no sense there. I considered Clipboard.SetText. It only carries one format and throws on an empty string, while the data object approach handles both cases.

The clipboard can be held by another process, and then SetDataObject throws ExternalException. Swallowing that the way the link handler does today would repeat the same silent failure. So I catch ExternalException specifically and show a short warning. This needs System.Runtime.InteropServices, which the file does not import yet. I keep the link handler's catch bare as it is now, because Process.Start can fail in several ways and all of them should lead to the same message. Inside that catch I show a YesNo message box with the link text. On Yes, it calls the helper. The box is owned by the form and uses the form's Text as its caption. Its result is a local value, not the form's DialogResult, so answering it does not close the dialog. The comment above the try changes to say this.

For the context menu I add a ContextMenuStrip named cmsOrderingInformation with two items, Copy and Select All, and attach it to the text box. Copy calls rtbOrderingInformations.Copy(), which copies the current selection with its formatting and works on a read-only box. Select All calls SelectAll() and then focuses the box so the highlight is visible. An Opening handler enables Copy only when SelectionLength is greater than zero, and Select All only when TextLength is greater than zero. That way the menu never offers an action that does nothing.

Because this form keeps its designer code inline, the new controls have to follow the same pattern. The components field exists but is never assigned today, so the null check in Dispose always skips it. I assign a new Container at the top of InitializeComponent and create the ContextMenuStrip with it. Dispose then cleans the menu up without any change to Dispose itself. The strip gets SuspendLayout and ResumeLayout around its setup, as designer code does. The new fields sit next to btnClose, and btnCopy is added to Controls.

For layout, btnClose sits at (222, 190) and is 58 by 23. I place btnCopy at (158, 190) with the same size, which leaves the same 6 pixel gap the text box keeps at its edge. It gets TabIndex 6, so the existing order of 4 and 5 does not change. AcceptButton and CancelButton stay on btnClose, so Escape still closes the dialog even while the Copy button has focus, but Enter then presses the Copy button instead. The caller still just constructs the form with no arguments, and nothing it relies on is renamed. The form's title, the resource text and btnClose's behaviour all stay as they are.

Two examples. First, a user clicks a mail link on a machine without a mail handler. Today Process.Start throws, nothing appears, and the dialog just sits there. After the change, a warning names the link and asks whether to copy it. Answering Yes puts exactly that link text on the clipboard, and the dialog stays open. Second, a user presses Copy. Today there is no such button and right-click shows nothing. After the change, the clipboard holds the full ordering text, both as plain text and as RTF, and can be pasted into an email with its formatting.

For tests, most of this needs the UI thread, so manual checks matter most. Pressing Copy and pasting into a plain editor should give exactly the box's Text. Pasting into a rich editor should keep the formatting. Right-clicking with no selection should show Copy disabled and Select All enabled. After Select All, Copy should be enabled and copy everything. A link with no handler should bring up the message, and declining it should leave the clipboard untouched. Enter and Escape should still close the dialog.

I also update the class header comment. It currently describes only the Close button and the link hand-off. It needs to mention the Copy button, the context menu and the fallback for failed links, or it would no longer be true.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed, read-only rich text box filled from the form's resources, with one Close button
- * set as both accept and cancel button, so Enter and Escape also close it. Clicking a link passes
- * the link text to Process.Start.
+ * Shows a fixed, read-only rich text box filled from the form's resources, with a Copy button
+ * that puts the whole text on the clipboard and one Close button set as both accept and cancel
+ * button, so Enter and Escape also close it. A context menu on the text box copies the selection
+ * or selects all. Clicking a link passes the link text to Process.Start; if that fails, the user
+ * is told so and may copy the link instead.
  */
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -38,13 +41,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmOrderingInformation));
 			this.rtbOrderingInformations = new System.Windows.Forms.RichTextBox();
+			this.cmsOrderingInformation = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.cmsOrderingInformation.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// rtbOrderingInformations
 			// 
+			this.rtbOrderingInformations.ContextMenuStrip = this.cmsOrderingInformation;
 			this.rtbOrderingInformations.Location = new System.Drawing.Point(12, 12);
 			this.rtbOrderingInformations.Name = "rtbOrderingInformations";
 			this.rtbOrderingInformations.ReadOnly = true;
@@ -53,6 +63,39 @@
 			this.rtbOrderingInformations.Text = resources.GetString("rtbOrderingInformations.Text");
 			this.rtbOrderingInformations.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.rtbOrderingInformations_LinkClicked);
 			// 
+			// cmsOrderingInformation
+			// 
+			this.cmsOrderingInformation.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsmiCopy,
+			this.tsmiSelectAll});
+			this.cmsOrderingInformation.Name = "cmsOrderingInformation";
+			this.cmsOrderingInformation.Size = new System.Drawing.Size(123, 48);
+			this.cmsOrderingInformation.Opening += new System.ComponentModel.CancelEventHandler(this.cmsOrderingInformation_Opening);
+			// 
+			// tsmiCopy
+			// 
+			this.tsmiCopy.Name = "tsmiCopy";
+			this.tsmiCopy.Size = new System.Drawing.Size(122, 22);
+			this.tsmiCopy.Text = "&Copy";
+			this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
+			// 
+			// tsmiSelectAll
+			// 
+			this.tsmiSelectAll.Name = "tsmiSelectAll";
+			this.tsmiSelectAll.Size = new System.Drawing.Size(122, 22);
+			this.tsmiSelectAll.Text = "Select &All";
+			this.tsmiSelectAll.Click += new System.EventHandler(this.tsmiSelectAll_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(158, 190);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(58, 23);
+			this.btnCopy.TabIndex = 6;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -72,6 +115,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 225);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.rtbOrderingInformations);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmOrderingInformation";
@@ -79,6 +123,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Ordering Informations";
+			this.cmsOrderingInformation.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -88,15 +133,70 @@
 		private IContainer components;
 		private RichTextBox rtbOrderingInformations;
 		private Button btnClose;
+		private Button btnCopy;
+		private ContextMenuStrip cmsOrderingInformation;
+		private ToolStripMenuItem tsmiCopy;
+		private ToolStripMenuItem tsmiSelectAll;
 
 		private void rtbOrderingInformations_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
-			// Any exception from starting the link is discarded, and the dialog stays open.
+			// If the link cannot be started, the user is told so and may copy the link
+			// to the clipboard instead; the dialog stays open either way.
 			try
 			{
 				Process.Start(e.LinkText);
 			}
-			catch { }
+			catch
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The link could not be opened:\n" + e.LinkText + "\n\nDo you want to copy it to the clipboard instead?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer == DialogResult.Yes)
+				{
+					CopyToClipboard(e.LinkText, null);
+				}
+			}
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(rtbOrderingInformations.Text, rtbOrderingInformations.Rtf);
+		}
+
+		private void cmsOrderingInformation_Opening(object sender, CancelEventArgs e)
+		{
+			tsmiCopy.Enabled = rtbOrderingInformations.SelectionLength > 0;
+			tsmiSelectAll.Enabled = rtbOrderingInformations.TextLength > 0;
+		}
+
+		private void tsmiCopy_Click(object sender, System.EventArgs e)
+		{
+			rtbOrderingInformations.Copy();
+		}
+
+		private void tsmiSelectAll_Click(object sender, System.EventArgs e)
+		{
+			rtbOrderingInformations.SelectAll();
+			rtbOrderingInformations.Focus();
+		}
+
+		private void CopyToClipboard(string text, string rtf)
+		{
+			DataObject data = new DataObject();
+			data.SetData(DataFormats.UnicodeText, text);
+			if (rtf != null)
+			{
+				data.SetData(DataFormats.Rtf, rtf);
+			}
+			try
+			{
+				Clipboard.SetDataObject(data, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 	}
